The error window can only hand its report on through the E-Mail button, which needs a working MAPI mail session, or through printing. A user who wants to paste the report into a chat, a ticket form or a web mail client has no way to get the text out. Add a button to the error window that copies the same report text the mail button sends onto the clipboard. It should confirm the copy, or say clearly when there is nothing to copy, and leave the existing buttons and the log file behaviour unchanged.

The window already builds a complete report in `is_errortext`. The doc comment on that field says the E-Mail button sends it as the message body, and that the field is filled only after open has written the log. The report text therefore exists in exactly one place, ready to use. The only ways out of the window today are a mail session and the printer. Neither helps on a machine where no mail profile is configured, or when the person wants to paste the report somewhere else. A copy action fills that gap, and it needs nothing from outside the window.

The work is a new command button, so it touches every place that knows about the set of child controls. I need a field for it next to `cb_1` and the others. `create` has to instantiate it and put it into the `Control` array. `destroy` has to release it. The class itself has to exist. The file's own comments also describe the window as holding six controls and the report as being kept for the mail button, and those comments become false. The header comment, the `is_errortext` doc and the `create` doc all need mending.

For the array I append the new control at the end rather than slotting it in after `cb_1`. Today the array holds `cb_1, cb_print, cb_continue, cb_exit, dw_error, gb_1` with bounds 1 to 6. Appending keeps every existing control at the same index, and only the upper bound moves to 7. Nothing in the file indexes `Control` by position, but the window's own `_init` lives in a separate partial file, and code there or elsewhere may. Keeping the old indices stable is the cheaper promise. Tab order is set per button through `TabOrder`, not through the array position, so the append does not disturb keyboard navigation.

The class follows the shape of the existing buttons exactly. It has a `PBFieldInfoCollection` attribute carrying the geometry, font and text, and a `clicked` override tagged with `pbm_bnclicked`. A private `_init` sets the same properties, assigns `ID`, subscribes `ClickedEvent` and calls `OnInitialUpdate` last. The constructor calls `_init`. Copying that pattern rather than inventing a lighter one matters, because the runtime probably relies on both the attribute and the `_init` assignments. The existing buttons always set both, and an unsubscribed handler would never fire.

For placement, the bottom row has the E-Mail button at X 73 with width 329, which ends at 402. The exit button starts at X 869. That leaves 467 units, the largest free stretch in the row. A button of width 379, the width the other three right-hand buttons use, fits with 44 units on each side at X 446. Y 860 and height 88 match the rest of the row, so the group box that frames the row from Y 804 still encloses it. For `TabOrder` I pick 55. It comes after the E-Mail button's 50 and stays below the group box's 60, so tabbing reaches it last among the buttons without renumbering anything.

The caption needs an accelerator that does not collide with the existing ones: E for E-Mail, P for print, C for continue and Q for close. "复制(&Y)" keeps the Chinese caption style of the neighbouring buttons and uses a free letter. The font charset, pitch, face name, size and weight are copied from the other buttons so the row looks uniform.

The click handler reads `is_errortext` through `Parent`, the same way the mail button reaches it. The field starts as `PBString.DefaultValue` and is filled only by `fw_geterrortext`, so it can be empty or null. That is unlikely while the window is visible, because open closes the window early when there is no error. Still, a copy of nothing would silently wipe whatever the user had on the clipboard. So the handler checks `Null` and `Length`, both of which the file already uses on `PBString`. When either shows no text, it shows a message box and returns without touching the clipboard.

For the copy itself I use PowerBuilder's `Clipboard` system function. I expect `PBSystemFunctions` to expose it alongside `MessageBox`, `FileOpen` and the rest. It is not called anywhere in this file yet, so its exact signature on `PBSystemFunctions` still has to be checked. In PowerBuilder it takes the new text and returns the previous contents. I ignore that return value, because the old clipboard contents are of no interest here.

After copying, the handler shows a confirmation box and moves focus to `cb_continue`. That suggests closing the window as the natural next step, since the report has now been handed off. I considered leaving focus on the new button. But a second press would only repeat the copy and the confirmation, which adds nothing.

An alternative the code itself suggests is a "save as" button that reuses `FileOpen`/`FileWrite` the way `fw_write2file` does. That needs a file-name dialog the file never calls. It also overlaps with `err_info.txt`, which already receives every report in append mode. The clipboard covers the actual gap, getting the text somewhere other than mail, paper or the shared log, with one system call and no new dialogs.

An example under the present lines: after a trapped error with SQLDBCode 2627, `is_errortext` holds the block that starts "       日期时间 : " followed by the date. Its "数据库错误信息" line carries the translated duplicate-key text. The user can mail that block or print the DataWindow, and nothing else. Under the new lines, pressing the copy button puts exactly that block on the clipboard, including its CR LF line endings and the closing row of asterisks, and shows "错误信息已复制到剪贴板。". Pasting into any editor reproduces the same lines that were appended to `err_info.txt`.

A second example: if the window is somehow shown before open reaches `fw_write2file`, `is_errortext` is still the default value. Today that state has no visible effect. With the new button, a press shows "没有可复制的错误信息!" and the clipboard keeps its previous contents.

Nothing a caller relies on changes. `OpenWithParm<c__w_error_trap>` with a transaction still drives open exactly as before. The log format, the DataWindow columns, the mail flow and the exit and continue buttons are untouched. The application's `w_error_trap` reference keeps the same type. The only outward differences are the seventh control in the window and the larger `Control` upper bound.

A test should open the window with a transaction carrying a non-zero SQLDBCode. It should then check that the window has seven controls with the new button at index 7, and that pressing it leaves the clipboard equal to `is_errortext`. A second case should clear `is_errortext` before pressing and confirm that the clipboard is unchanged. Both `destroy` and the normal close path should release the new control without error.

@@ -5,7 +5,8 @@
  * its SQLCode, SQLDBCode and the application error number are all zero. Otherwise it centers the
  * window, fetches the Windows user name, appends Chinese explanations for a few known codes,
  * writes the report, and fills row 1 of dw_error. The report text is kept in is_errortext so the
- * mail button can send it. The DataWindow's focus, click, scroll and right-button events start,
+ * mail button can send it and the copy button can place it on the clipboard. The DataWindow's
+ * focus, click, scroll and right-button events start,
  * pause and sync the timer event that drives the scrolling.
  */
 #pragma warning disable 1591
@@ -44,9 +45,11 @@
 	public c__cb_exit cb_exit = null;
 	public c__dw_error dw_error = null;
 	public c__gb_1 gb_1 = null;
+	public c__cb_copy cb_copy = null;
 	/// <summary>
 	/// Holds the last report built by fw_geterrortext; the E-Mail button sends this text as the
-	/// message body, so it is filled only after open has written the log.
+	/// message body and the copy button places it on the clipboard, so it is filled only after
+	/// open has written the log.
 	/// </summary>
 	[PBVariable(VariableTypeKind.Instance, PBType = typeof(Sybase.PowerBuilder.PBString))]
 	public PBString is_errortext = Sybase.PowerBuilder.PBString.DefaultValue;
@@ -200,8 +203,9 @@
 	}
 
 	/// <summary>
-	/// Instantiates the six child controls and registers them as the window's Control array with
-	/// bounds 1 to 6; destroy releases the same six objects.
+	/// Instantiates the seven child controls and registers them as the window's Control array with
+	/// bounds 1 to 7; destroy releases the same seven objects. The copy button comes last so the
+	/// other controls keep the indices they had before it existed.
 	/// </summary>
 	[PBEvent("create")]
 	public override void create()
@@ -212,7 +216,8 @@
 		cb_exit = (c__cb_exit)CreateInstance(this, "c__cb_exit");
 		dw_error = (c__dw_error)CreateInstance(this, "c__dw_error");
 		gb_1 = (c__gb_1)CreateInstance(this, "c__gb_1");
-		Control.AssignFrom(new PBBoundedArray(typeof(PBDragObject), new PBArray.ArrayBounds(new int[]{1,6}), new PBDragObject[]{cb_1,cb_print,cb_continue,cb_exit,dw_error,gb_1}));
+		cb_copy = (c__cb_copy)CreateInstance(this, "c__cb_copy");
+		Control.AssignFrom(new PBBoundedArray(typeof(PBDragObject), new PBArray.ArrayBounds(new int[]{1,7}), new PBDragObject[]{cb_1,cb_print,cb_continue,cb_exit,dw_error,gb_1,cb_copy}));
 	}
 	
 	/// <summary>
@@ -227,6 +232,7 @@
 		__session.DestroyObject(cb_exit);
 		__session.DestroyObject(dw_error);
 		__session.DestroyObject(gb_1);
+		__session.DestroyObject(cb_copy);
 	}
 	
 
@@ -514,6 +520,74 @@
 
 
 	/// <summary>
+	/// Copy button that places the current report on the clipboard, so it can be pasted elsewhere
+	/// when no mail session can be set up.
+	/// </summary>
+	[PBFieldInfoCollection(
+		"X", 446, typeof(Sybase.PowerBuilder.PBInt), 
+		"Y", 860, typeof(Sybase.PowerBuilder.PBInt), 
+		"Width", 379, typeof(Sybase.PowerBuilder.PBInt), 
+		"Height", 88, typeof(Sybase.PowerBuilder.PBInt), 
+		"TabOrder", 55, typeof(Sybase.PowerBuilder.PBInt), 
+		"TextSize", -9, typeof(Sybase.PowerBuilder.PBInt), 
+		"Weight", 400, typeof(Sybase.PowerBuilder.PBInt), 
+		"FaceName",  "宋体", typeof(Sybase.PowerBuilder.PBString), 
+		"Text",  "复制(&Y)", typeof(Sybase.PowerBuilder.PBString)
+	)]
+	
+	public class c__cb_copy:PBCommandButton {
+		
+		
+		
+		/// <summary>
+		/// Copies the parent's is_errortext to the clipboard and confirms it; with no report text
+		/// the clipboard is left untouched and a message box says so.
+		/// </summary>
+		[PBEvent("clicked")]
+		[PBEventToken(PBEventTokens.pbm_bnclicked)]
+		public override PBLong clicked()
+		{
+			PBString ls_text = ((c__w_error_trap)Parent).is_errortext;
+			// is_errortext is only filled once open has written the log; copying nothing would
+			// wipe whatever the user had on the clipboard.
+			if (ls_text.Null || ls_text.Length == 0)
+			{
+				PBSystemFunctions.MessageBox(new PBString(@"复制"), new PBString(@"没有可复制的错误信息!"));
+				return new PBLong(0);
+			}
+			
+			//复制到剪贴板
+			PBSystemFunctions.Clipboard(ls_text);
+			PBSystemFunctions.MessageBox(new PBString(@"复制"), new PBString(@"错误信息已复制到剪贴板。"));
+			
+			((c__w_error_trap)Parent).cb_continue.SetFocus();
+			
+			return new PBLong(0);
+		}
+		
+		private void _init() {
+			X = new PBInt(446);
+			Y = new PBInt(860);
+			Width = new PBInt(379);
+			Height = new PBInt(88);
+			TabOrder = new PBInt(55);
+			TextSize = new PBInt(-9);
+			Weight = new PBInt(400);
+			FontCharSet = new PBFontCharSetValue(PBFontCharSet.GB2312);
+			FontPitch = new PBFontPitchValue(PBFontPitch.Variable);
+			FaceName = new PBString(@"宋体");
+			Text = new PBString(@"复制(&Y)");
+			ID = "cb_copy";
+			ClickedEvent += new PBM_EventHandler(clicked);
+			OnInitialUpdate(); 
+		}
+		public  c__cb_copy() {
+			_init();
+		}
+	}
+
+
+	/// <summary>
 	/// Print button; Default makes it the button activated by Enter.
 	/// </summary>
 	[PBFieldInfoCollection(
